Report templates that list a defect's enclosures have no ready title line for each one. The author has to join type, date and editor by hand, deal with every piece that may be missing, and add one to the position because it counts from zero. The result is often stray separators or numbering that starts at 0.

Each enclosure in a report should offer a position that counts from one and a single-line heading made of that position, the type name, the date and the editor. Missing pieces should be left out cleanly. Existing values must stay as they are.

The item hands a report its raw pieces. Index is documented as the 0-based position in the defect, Date is a nullable DateTime, and DateText, EditorName and EditorId are plain settable properties. Nothing here puts those pieces together. A template that wants a title above each enclosure text has to do that itself, and it has to know which of the pieces can be absent.

Joining them in a template goes wrong in predictable ways. Printing Index directly labels the first enclosure 0, which a reader of a report does not expect. Putting fixed commas between type, date and editor leaves a dangling separator as soon as one is null. Date and DateText also overlap, so an author has to decide which to print and what to do when the chosen one is empty. Those decisions are the same for every template, so they belong on the item.

I add two public read-only properties, Number and Heading, and a private HeadingDate that settles the date question. Number is simply Index + 1. I do not want to make Index itself count from one: its comment promises 0-based, and the code that builds the items passes a running index into the constructor, so existing templates may already compensate for it. A second property lets both conventions live side by side.

For the date, HeadingDate prefers DateText when it has visible content, because that is the text the enclosure already carries and the heading should agree with a template that prints it. Only when it is null or blank does it fall back to Date, formatted with "g", the short date and time of the current culture. If both are missing it returns null. I leave DateText alone instead of building the fallback into it, since a report or export that reads it today should keep getting an empty value where there is one.

Heading takes EnclosureType, HeadingDate and EditorName in that order, drops whatever is null or blank, trims the rest and joins them with a comma and a space behind the number. Reading the type through the existing EnclosureType property means the heading shows the same name a template gets from that property. I considered a method with a format argument, but templates probably bind to properties, and a method would be harder for them to reach.

Take an item with Index 1, type name "Note", DateText null, Date 5 March 2014 10:15 and EditorName null. Today a template that prints Index, type, DateText and editor with fixed commas gets "1. Note, , ". With the new property, under a German culture, Heading gives "2. Note, 05.03.2014 10:15". If DateText is "yesterday" and EditorName is "Editor", the same item gives "2. Note, yesterday, Editor". Should all three parts be blank, the trailing space is trimmed and "2." remains.

All three properties are computed on each read and hold no state of their own. That matters because these items are probably serialized between server and client, and a new stored member could upset that. It also means Heading follows later changes to Index, Date or EditorName without any extra work. One thing still has to be checked: the Excel export works with this type together with property information, so I want to be sure it picks properties by name and does not offer every public one as a column. The other point to check is whether Date is in local time, since the fallback prints it unconverted.

A test should pin Number at 1 for Index 0 while Index still reads 0. It should cover the heading with all parts present, with each part missing in turn, and with none. It should also assert that a filled DateText wins over Date, that a whitespace-only DateText falls back to Date, and that DateText itself still returns what was set. The fallback case needs a fixed culture, because "g" depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using aqua.Dto.Customization;
 
 namespace aqua.Dto.Reports
@@ -43,6 +44,14 @@
         /// </summary>
         public virtual int Index { get; set; }
 
+        /// <summary>
+        /// Position of the enclosure in the defect as shown to readers (1-based).
+        /// </summary>
+        public virtual int Number
+        {
+            get { return Index + 1; }
+        }
+
         public virtual int EnclosureId { get; set; }
 
         /// <summary>
@@ -71,8 +80,38 @@
 
         public virtual string DateText { get; set; }
 
+        /// <summary>
+        /// Date as used in the heading: the date text, or the formatted date if there is no text.
+        /// </summary>
+        private string HeadingDate
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DateText))
+                    return DateText;
+                return Date.HasValue ? Date.Value.ToString("g") : null;
+            }
+        }
+
         public virtual string EditorName { get; set; }
 
         public virtual int EditorId { get; set; }
+
+        /// <summary>
+        /// One-line heading of the enclosure: number, type name, date and editor,
+        /// e.g. "2. Note, 05.03.2014 10:15, Editor". Parts without a value are left out.
+        /// </summary>
+        public virtual string Heading
+        {
+            get
+            {
+                var parts = new[] { EnclosureType, HeadingDate, EditorName }
+                    .Where(_part => !string.IsNullOrWhiteSpace(_part))
+                    .Select(_part => _part.Trim());
+
+                // without any part only the number remains, so the blank behind it has to go
+                return string.Format("{0}. {1}", Number, string.Join(", ", parts)).TrimEnd();
+            }
+        }
     }
 }
